The alarm-limit part of the summary view is written out five times, once for each of upper limits 3, 2 and 1 and lower limits 2 and 1. Each copy hard-codes its array index in about a dozen expressions and repeats the hours/minutes/seconds delay formatting. A wrong index in any one copy would quietly show another slot's data, and any change to the layout has to be made five times. I want one shared definition of how a limit slot is filled. The screen must look exactly as it does today, and it must behave the same when a record's arrays are too short.

Today, inside the single-record branch of controlAssignment, five if/else blocks fill the limit slots. The first handles UpLimitT[2], then UpLimitT[1] and UpLimitT[0], then DownLimitT[1] and DownLimitT[0]. Each block first tests for the unset value, which is 300f for upper limits and -300f for lower limits. If the slot is unset, the block writes the bare caption and empties six detail labels. Otherwise it writes the caption plus LNG_HOver or LNG_LBelow, the limit formatted with "0.0" plus TemType, the delay as "H M S(...)" around alarmDelayString, and then the total time, event count, first trigger and status for that index.

The blocks differ only in four things: the index, whether the Up or Down arrays are read, the caption constant, and the seven labels. Every other token is the same. The index alone appears nine times in an upper block's set branch. For example, UpDelayAlarmT[2] appears three times inside the delay expression. Nothing ties those occurrences together, so a stray [1] in the slot-3 block would compile and show slot 2's total or status under the slot-3 caption. Nobody would notice unless both slots held different data.

I will move the body into one private method, limitAssignment. It takes the key, a flag for upper versus lower, the index, the caption string and the seven target controls. Each of the five blocks becomes a single call. The comments above the blocks still describe what happens: the upper limits run from slot 3 down to slot 1 with a 300 unset value, the lower ones use -300 and only indexes 1 and 0 are read, and slot 1's first-trigger label repeats the value already written to lb_FirstAlarmTimeV. So those comments can stay where they are. The long example about splitting 3725 seconds moves into the helper next to the arithmetic it explains.

Inside the helper I read the record once into a local with var, and then pick the upper or lower array by the flag. I use var deliberately for the record and for the delay value. The delay arrays are probably an integral type, since the existing comment talks about integer division and remainder. With var the selected value keeps whatever type UpDelayAlarmT and DownDelayAlarmT have, so delay / 3600, delay % 3600 / 60 and delay % 3600 % 60 do exactly the arithmetic they do now. A typed long or int parameter would force a conversion and tie the helper to an assumed element type. I also keep each ToString("0.0") on the original array element rather than passing the limit through a float or double parameter. That way the rounding of borderline values cannot change.

The label parameters are typed as Control, because the helper only ever sets Text. That holds whatever concrete control type the designer gave Lb_LimtUpTV3 and the others.

One thing the code suggests, and I am rejecting, is to build all seven strings first and then assign them in one go. That looks tidier, but it changes behaviour when an array is short. Today the labels are assigned one by one in a fixed order. If TotalTimeUp had only two entries, the slot-3 block would already have written the caption, the limit and the delay before TotalTimeUp[2] throws into the catch, which shows ex.ToString() in a message box. Per the existing comment, labels written before the throw keep their new values. Building everything first would leave those three labels stale instead. So the helper assigns in the same order as before: caption, limit, delay, total, event, first trigger, status. It reads each array at the moment the old code read it, so the same element fails at the same point.

The order of the slots matters for the same reason, so the five calls stay in their current sequence: upper 2, 1, 0, then lower 1, 0. I also considered replacing the calls with a loop over arrays of labels. I think five explicit calls read better here. The upper and lower slots differ in their unset value, their suffix and their arrays, and the descending order is easy to see in a list of calls but easy to lose in a loop's bounds.

The unset test becomes one boolean: up ? record.UpLimitT[index] == 300f : record.DownLimitT[index] == -300f. Because the conditional operator binds more loosely than ==, each branch compares its own array element with its own sentinel, exactly as the two kinds of block do today. A lower limit that happens to equal 300, or an upper limit of -300, is still treated as a set value, the same as now.

Take an example where UpLimitT[2] is 8.0, TemType is "°C", UpDelayAlarmT[2] is 3725, TotalTimeUp[2] is "0H 5M", AlarmEventUp[2] is 2, FirstTiggeredUp[2] is some time string and AlarmStatusUp[2] is "Alarm". The current block writes Lb_LimtUpT3 as LNG_Up3 + LNG_HOver and Lb_LimtUpTV3 as "8.0 °C". Lb_AlarmDelayUp3 becomes "1H 2M 5S(" + alarmDelayString(AlarmTypeUpTText[2]) + ")", lb_AlarmEventUp3 becomes "2", and the remaining labels take the strings as they are. The call limitAssignment(key, true, 2, Language.LNG_Up3, ...) produces the same seven values, because the helper evaluates the same expressions with index 2 and the Up arrays.

A second example: DownLimitT[0] is -300. Today Lb_LimtDownT1 gets Language.LNG_Below1 and the six labels from Lb_LimtDownTV1 to lb_AlarmStatusDown1 are emptied. With the helper, up is false and the test on DownLimitT[0] == -300f is true. It writes the bare caption, empties the same six controls and returns before reading any other Down array, just as the old if-branch never touched them.

Where the helper goes is simple. It becomes a new private method in this partial class, after controlAssignment. It calls only what the old blocks already called: Communal.CurrDicInformation, the Language strings and alarmDelayString, which lives elsewhere in the class. No new import is needed, because Control comes from System.Windows.Forms, which is already imported. Nothing outside this method refers to the limit labels through these blocks. Probably the other partial files call controlAssignment only with an index, as in controlAssignment(i) from the data loader and controlAssignment(0) from the USB path, so its signature and visible result stay the same.

I do not touch the rest of controlAssignment. The alarm-mode panels, the first-alarm label, the multiple-alarm summary group, the battery bar and the frmdataload flag keep their current code. The frmdataload flag is still set only after the last limit call returns without throwing, because the calls sit where the blocks were.

A test should load a record whose five slots mix set and unset values, run controlAssignment with one record in the collection, and compare all thirty-five limit labels with the current output. The comparison needs to cover both sentinels and a delay such as 3725 that exercises every part of the H/M/S split. A second case should give AlarmEventUp only two elements with UpLimitT[2] set. It should check that Lb_LimtUpT3, Lb_LimtUpTV3, Lb_AlarmDelayUp3 and lb_TotalTUP3 are written, that lb_AlarmEventUp3 and everything after it keep their old text, and that frmdataload is not set. That pins down that the write order and the failure point did not move.

@@ -274,115 +274,16 @@
 					// pattern. A limit equal to 300 shows only the bare caption and clears its six
 					// detail labels; any other limit fills in its value, delay, total time, event
 					// count, first trigger and status.
-					if (Communal.CurrDicInformation[key].UpLimitT[2] == 300f)
-					{
-						Lb_LimtUpT3.Text = Language.LNG_Up3;
-						Lb_LimtUpTV3.Text = string.Empty;
-						Lb_AlarmDelayUp3.Text = string.Empty;
-						lb_TotalTUP3.Text = string.Empty;
-						lb_AlarmEventUp3.Text = string.Empty;
-						lb_TiggeredUp3.Text = string.Empty;
-						lb_AlarmStatusUp3.Text = string.Empty;
-					}
-					else
-					{
-						Lb_LimtUpT3.Text = Language.LNG_Up3 + Language.LNG_HOver;
-						Lb_LimtUpTV3.Text = Communal.CurrDicInformation[key].UpLimitT[2].ToString("0.0") + " " + Communal.CurrDicInformation[key].TemType;
-						// The delay in seconds is split into hours, minutes and seconds by integer
-						// division and remainder. For example, 3725 gives 3725/3600 = 1, 3725%3600
-						// = 125, 125/60 = 2 and 125%60 = 5, which is shown as "1H 2M 5S(...)" with
-						// the formatted alarm type in the parentheses.
-						Lb_AlarmDelayUp3.Text = Communal.CurrDicInformation[key].UpDelayAlarmT[2] / 3600 + "H " + Communal.CurrDicInformation[key].UpDelayAlarmT[2] % 3600 / 60 + "M " + Communal.CurrDicInformation[key].UpDelayAlarmT[2] % 3600 % 60 + "S(" + alarmDelayString(Communal.CurrDicInformation[key].AlarmTypeUpTText[2]) + ")";
-						lb_TotalTUP3.Text = Communal.CurrDicInformation[key].TotalTimeUp[2];
-						lb_AlarmEventUp3.Text = Communal.CurrDicInformation[key].AlarmEventUp[2].ToString();
-						lb_TiggeredUp3.Text = Communal.CurrDicInformation[key].FirstTiggeredUp[2];
-						lb_AlarmStatusUp3.Text = Communal.CurrDicInformation[key].AlarmStatusUp[2];
-					}
+					limitAssignment(key, true, 2, Language.LNG_Up3, Lb_LimtUpT3, Lb_LimtUpTV3, Lb_AlarmDelayUp3, lb_TotalTUP3, lb_AlarmEventUp3, lb_TiggeredUp3, lb_AlarmStatusUp3);
 					// Same handling as slot 3, using index 1 of each per-limit array.
-					if (Communal.CurrDicInformation[key].UpLimitT[1] == 300f)
-					{
-						Lb_LimtUpT2.Text = Language.LNG_Up2;
-						Lb_LimtUpTV2.Text = string.Empty;
-						Lb_AlarmDelayUp2.Text = string.Empty;
-						lb_TotalTUP2.Text = string.Empty;
-						lb_AlarmEventUp2.Text = string.Empty;
-						lb_TiggeredUp2.Text = string.Empty;
-						lb_AlarmStatusUp2.Text = string.Empty;
-					}
-					else
-					{
-						Lb_LimtUpT2.Text = Language.LNG_Up2 + Language.LNG_HOver;
-						Lb_LimtUpTV2.Text = Communal.CurrDicInformation[key].UpLimitT[1].ToString("0.0") + " " + Communal.CurrDicInformation[key].TemType;
-						Lb_AlarmDelayUp2.Text = Communal.CurrDicInformation[key].UpDelayAlarmT[1] / 3600 + "H " + Communal.CurrDicInformation[key].UpDelayAlarmT[1] % 3600 / 60 + "M " + Communal.CurrDicInformation[key].UpDelayAlarmT[1] % 3600 % 60 + "S(" + alarmDelayString(Communal.CurrDicInformation[key].AlarmTypeUpTText[1]) + ")";
-						lb_TotalTUP2.Text = Communal.CurrDicInformation[key].TotalTimeUp[1];
-						lb_AlarmEventUp2.Text = Communal.CurrDicInformation[key].AlarmEventUp[1].ToString();
-						lb_TiggeredUp2.Text = Communal.CurrDicInformation[key].FirstTiggeredUp[1];
-						lb_AlarmStatusUp2.Text = Communal.CurrDicInformation[key].AlarmStatusUp[1];
-					}
+					limitAssignment(key, true, 1, Language.LNG_Up2, Lb_LimtUpT2, Lb_LimtUpTV2, Lb_AlarmDelayUp2, lb_TotalTUP2, lb_AlarmEventUp2, lb_TiggeredUp2, lb_AlarmStatusUp2);
 					// Same handling using index 0. Its first-trigger label repeats the value
 					// already written to lb_FirstAlarmTimeV in the single and multiple modes.
-					if (Communal.CurrDicInformation[key].UpLimitT[0] == 300f)
-					{
-						Lb_LimtUpT1.Text = Language.LNG_Up1;
-						Lb_LimtUpTV1.Text = string.Empty;
-						Lb_AlarmDelayUp1.Text = string.Empty;
-						lb_TotalTUP1.Text = string.Empty;
-						lb_AlarmEventUp1.Text = string.Empty;
-						lb_TiggeredUp1.Text = string.Empty;
-						lb_AlarmStatusUp1.Text = string.Empty;
-					}
-					else
-					{
-						Lb_LimtUpT1.Text = Language.LNG_Up1 + Language.LNG_HOver;
-						Lb_LimtUpTV1.Text = Communal.CurrDicInformation[key].UpLimitT[0].ToString("0.0") + " " + Communal.CurrDicInformation[key].TemType;
-						Lb_AlarmDelayUp1.Text = Communal.CurrDicInformation[key].UpDelayAlarmT[0] / 3600 + "H " + Communal.CurrDicInformation[key].UpDelayAlarmT[0] % 3600 / 60 + "M " + Communal.CurrDicInformation[key].UpDelayAlarmT[0] % 3600 % 60 + "S(" + alarmDelayString(Communal.CurrDicInformation[key].AlarmTypeUpTText[0]) + ")";
-						lb_TotalTUP1.Text = Communal.CurrDicInformation[key].TotalTimeUp[0];
-						lb_AlarmEventUp1.Text = Communal.CurrDicInformation[key].AlarmEventUp[0].ToString();
-						lb_TiggeredUp1.Text = Communal.CurrDicInformation[key].FirstTiggeredUp[0];
-						lb_AlarmStatusUp1.Text = Communal.CurrDicInformation[key].AlarmStatusUp[0];
-					}
+					limitAssignment(key, true, 0, Language.LNG_Up1, Lb_LimtUpT1, Lb_LimtUpTV1, Lb_AlarmDelayUp1, lb_TotalTUP1, lb_AlarmEventUp1, lb_TiggeredUp1, lb_AlarmStatusUp1);
 					// Lower limits use -300 as their unset value instead of 300, and only indexes
 					// 1 and 0 are read.
-					if (Communal.CurrDicInformation[key].DownLimitT[1] == -300f)
-					{
-						Lb_LimtDownT2.Text = Language.LNG_Below2;
-						Lb_LimtDownTV2.Text = string.Empty;
-						Lb_AlarmDelayDown2.Text = string.Empty;
-						lb_TotalDown2.Text = string.Empty;
-						lb_AlarmEventDown2.Text = string.Empty;
-						lb_TiggeredDown2.Text = string.Empty;
-						lb_AlarmStatusDown2.Text = string.Empty;
-					}
-					else
-					{
-						Lb_LimtDownT2.Text = Language.LNG_Below2 + Language.LNG_LBelow;
-						Lb_LimtDownTV2.Text = Communal.CurrDicInformation[key].DownLimitT[1].ToString("0.0") + " " + Communal.CurrDicInformation[key].TemType;
-						Lb_AlarmDelayDown2.Text = Communal.CurrDicInformation[key].DownDelayAlarmT[1] / 3600 + "H " + Communal.CurrDicInformation[key].DownDelayAlarmT[1] % 3600 / 60 + "M " + Communal.CurrDicInformation[key].DownDelayAlarmT[1] % 3600 % 60 + "S(" + alarmDelayString(Communal.CurrDicInformation[key].AlarmTypeDownTText[1]) + ")";
-						lb_TotalDown2.Text = Communal.CurrDicInformation[key].TotalTimeDown[1];
-						lb_AlarmEventDown2.Text = Communal.CurrDicInformation[key].AlarmEventDown[1].ToString();
-						lb_TiggeredDown2.Text = Communal.CurrDicInformation[key].FirstTiggeredDown[1];
-						lb_AlarmStatusDown2.Text = Communal.CurrDicInformation[key].AlarmStatusDown[1];
-					}
-					if (Communal.CurrDicInformation[key].DownLimitT[0] == -300f)
-					{
-						Lb_LimtDownT1.Text = Language.LNG_Below1;
-						Lb_LimtDownTV1.Text = string.Empty;
-						Lb_AlarmDelayDown1.Text = string.Empty;
-						lb_TotalDown1.Text = string.Empty;
-						lb_AlarmEventDown1.Text = string.Empty;
-						lb_TiggeredDown1.Text = string.Empty;
-						lb_AlarmStatusDown1.Text = string.Empty;
-					}
-					else
-					{
-						Lb_LimtDownT1.Text = Language.LNG_Below1 + Language.LNG_LBelow;
-						Lb_LimtDownTV1.Text = Communal.CurrDicInformation[key].DownLimitT[0].ToString("0.0") + " " + Communal.CurrDicInformation[key].TemType;
-						Lb_AlarmDelayDown1.Text = Communal.CurrDicInformation[key].DownDelayAlarmT[0] / 3600 + "H " + Communal.CurrDicInformation[key].DownDelayAlarmT[0] % 3600 / 60 + "M " + Communal.CurrDicInformation[key].DownDelayAlarmT[0] % 3600 % 60 + "S(" + alarmDelayString(Communal.CurrDicInformation[key].AlarmTypeDownTText[0]) + ")";
-						lb_TotalDown1.Text = Communal.CurrDicInformation[key].TotalTimeDown[0];
-						lb_AlarmEventDown1.Text = Communal.CurrDicInformation[key].AlarmEventDown[0].ToString();
-						lb_TiggeredDown1.Text = Communal.CurrDicInformation[key].FirstTiggeredDown[0];
-						lb_AlarmStatusDown1.Text = Communal.CurrDicInformation[key].AlarmStatusDown[0];
-					}
+					limitAssignment(key, false, 1, Language.LNG_Below2, Lb_LimtDownT2, Lb_LimtDownTV2, Lb_AlarmDelayDown2, lb_TotalDown2, lb_AlarmEventDown2, lb_TiggeredDown2, lb_AlarmStatusDown2);
+					limitAssignment(key, false, 0, Language.LNG_Below1, Lb_LimtDownT1, Lb_LimtDownTV1, Lb_AlarmDelayDown1, lb_TotalDown1, lb_AlarmEventDown1, lb_TiggeredDown1, lb_AlarmStatusDown1);
 					// The summary group is shown only in multiple-alarm mode, with the delay label
 					// fixed to the unlimited text and the total taken from ReasonableTime. In
 					// every other mode the whole group is hidden.
@@ -488,5 +389,42 @@
 				MessageBox.Show(ex.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Fills the caption and six detail labels of one alarm limit slot from
+		/// Communal.CurrDicInformation[key]. up selects the upper arrays, whose unset value is 300,
+		/// or the lower arrays, whose unset value is -300; index is the slot's position in them.
+		/// Labels are written one at a time in a fixed order, so if an array is too short the
+		/// labels before the failing read keep their new text and the exception reaches the caller.
+		/// </summary>
+		private void limitAssignment(int key, bool up, int index, string caption, Control lbCaption, Control lbLimit, Control lbDelay, Control lbTotal, Control lbEvent, Control lbTiggered, Control lbStatus)
+		{
+			var record = Communal.CurrDicInformation[key];
+			bool unset = up ? record.UpLimitT[index] == 300f : record.DownLimitT[index] == -300f;
+			if (unset)
+			{
+				lbCaption.Text = caption;
+				lbLimit.Text = string.Empty;
+				lbDelay.Text = string.Empty;
+				lbTotal.Text = string.Empty;
+				lbEvent.Text = string.Empty;
+				lbTiggered.Text = string.Empty;
+				lbStatus.Text = string.Empty;
+				return;
+			}
+			lbCaption.Text = caption + (up ? Language.LNG_HOver : Language.LNG_LBelow);
+			lbLimit.Text = (up ? record.UpLimitT[index].ToString("0.0") : record.DownLimitT[index].ToString("0.0")) + " " + record.TemType;
+			// The delay in seconds is split into hours, minutes and seconds by integer
+			// division and remainder. For example, 3725 gives 3725/3600 = 1, 3725%3600
+			// = 125, 125/60 = 2 and 125%60 = 5, which is shown as "1H 2M 5S(...)" with
+			// the formatted alarm type in the parentheses.
+			var delay = up ? record.UpDelayAlarmT[index] : record.DownDelayAlarmT[index];
+			var alarmType = up ? record.AlarmTypeUpTText[index] : record.AlarmTypeDownTText[index];
+			lbDelay.Text = delay / 3600 + "H " + delay % 3600 / 60 + "M " + delay % 3600 % 60 + "S(" + alarmDelayString(alarmType) + ")";
+			lbTotal.Text = up ? record.TotalTimeUp[index] : record.TotalTimeDown[index];
+			lbEvent.Text = up ? record.AlarmEventUp[index].ToString() : record.AlarmEventDown[index].ToString();
+			lbTiggered.Text = up ? record.FirstTiggeredUp[index] : record.FirstTiggeredDown[index];
+			lbStatus.Text = up ? record.AlarmStatusUp[index] : record.AlarmStatusDown[index];
+		}
 	}
 }
